The HH44 damage nerf is meant to be a 5% reduction, but today it forces the coefficient of every FireSnipeLight shot to 3.8 whatever it was before. If a game update or another mod changes the baseline, the nerf turns into a much larger cut, or even a buff.

Make the reduction proportional to the coefficient the shot really has, including values set by other mods' ordinary prefixes, and never apply it twice to the same shot. An unmodified 4.0 must still become 3.8. Log one warning when the baseline is not 4.0.

The prefix on GenericBulletBaseState.OnEnter filters on the exact runtime type, reads damageCoefficient into a local, and then assigns the constant 3.8 over it. The value it reads is used only for the first log message. The comment above the 4.0 constant admits as much: the prefix overwrites whatever is present without comparing it. So the code states its intent as a 5% reduction but implements it as a fixed result, and the two agree for only one starting value.

With the expected baseline of 4.0, the present code writes 3.8, which is right. If something has already lowered the coefficient to 3.0, the present code still writes 3.8, so the nerf raises damage by roughly 27%. If something has raised it to 6.0, the present code again writes 3.8, a cut of roughly 37%. In neither case does the player get the 5% that the class comment promises.

The natural cure is to store the ratio rather than the result. I introduce a multiplier of 0.95 and apply it to the coefficient carried by the instance. Then 4.0 gives 3.8, 3.0 gives 2.85 and 6.0 gives 5.7. The relative strength of the nerf is the same each time, and whatever another balance change intends survives with 5% taken off.

I consider keeping the fixed 3.8 and skipping the write when the baseline is not 4.0. That avoids the accidental buff, but it silently drops the nerf the moment the baseline moves. Taking the smaller of the current value and 3.8 is no better: it leaves 3.0 untouched and still crushes 6.0. Only a ratio expresses what the class says it does for every starting value.

The float arithmetic deserves a check, because the common case must not move. Multiplying by 4.0 only shifts the exponent, so 4.0f times 0.95f is exactly the float nearest to 3.8, the same value the constant holds today. That also lets me derive NewDamageCoefficient from the baseline and the multiplier, so the text built from it cannot drift from the ratio in use. The startup summary that RailgunnerModule appends should therefore read as it does now.

Order among prefixes now matters in a way it does not with a fixed value. The prefix is registered without an explicit priority, so another mod's prefix on the same method may run after it and replace the reduced coefficient. Registering ours with the lowest Harmony priority lets ordinary prefixes settle their value first, and the reduction then applies to that. Another prefix that also asks for the lowest priority can still land on either side, and I do not see a sensible way to promise more than that.

A fixed assignment has one property that multiplication lacks: it can be repeated harmlessly. If the same state instance enters twice, assigning 3.8 twice is still 3.8, while multiplying twice turns 4.0 into 3.61. Normally each shot probably gets a fresh state, so this should be rare, but I do not want to trade a baseline bug for a compounding one. I therefore remember, for each instance, the coefficient that was last written to it.

The remembered value is more useful than a plain flag. If the instance comes back carrying exactly the value we wrote, the reduction is already in place and the prefix leaves it alone. If it comes back with something else, say because other code has reset it to 4.0, that is a new baseline and it is reduced again. The one ambiguous case is other code deliberately writing the very number we wrote, and treating that as already reduced is the safer reading.

The record lives in a ConditionalWeakTable, which compares keys by reference and does not keep them alive. An ordinary dictionary keyed by state would hold every fired shot for the whole session unless something cleaned it up, and there is no exit hook here to do so. A single remembered last instance would be cheaper, but it fails as soon as two players' shots interleave. The cost is one small object and one lookup per HH44 shot, which is acceptable for a weapon state.

A shifted baseline should also be noticeable, since it usually means the balance numbers need another look. The existing first-use message stays and now prints the value really produced. Beside it I add one warning for the first shot whose starting coefficient is not 4.0, giving the value found and the value written. A tolerance of 0.001 keeps float noise quiet, and a flag of its own keeps the log from filling on every shot. It is separate from the first-use flag because the first shot may be normal and a later one not.

Odd inputs need no special branch. A coefficient of zero stays zero, where today it becomes 3.8. I think that is right, because whoever sets zero wants no damage, and a percentage cut should not invent some. A NaN stays NaN, and since the tolerance comparison is false for it, the warning still appears once. Neither throws.

What does not change is the scope. The exact type check still sits ahead of the new work, so other states derived from GenericBulletBaseState keep their coefficient. Init and OnEnterPrefix keep their signatures, so RailgunnerModule needs no change. The header, the class summary and the prefix summary all describe a fixed 3.8, so they have to be reworded with the behaviour. The message logged after installation gains the multiplier and marks its 4 to 3.8 figures as relative to the vanilla baseline.

A test should pin down the three baselines first: 4.0 to 3.8, 3.0 to 2.85 and 6.0 to 5.7, within float tolerance. It should then run the prefix twice on one instance and expect 3.8 rather than 3.61, and reset that instance to 4.0 and expect 3.8 once more. Two separate instances must each be reduced on their own. Finally, several shots from a 3.0 baseline should produce a single baseline warning, and shots from 4.0 should produce none.

@@ -1,12 +1,15 @@
 /*
- * Sets the damage coefficient of every FireSnipeLight bullet state to 3.8 with a Harmony prefix on
- * GenericBulletBaseState.OnEnter, so the value is in place before OnEnter's own code runs. Patch
- * resolves the state type up front and stops with an error log if the type or method is missing.
- * OnEnterPrefix resolves the type again if needed and filters on the exact runtime type. Init only
- * stores the logger; there is no config entry, so once patched the change always applies.
+ * Lowers the damage coefficient of every FireSnipeLight bullet state by 5% with a Harmony prefix on
+ * GenericBulletBaseState.OnEnter, so the value is in place before OnEnter's own code runs. The
+ * reduction multiplies whatever coefficient the state carries (4.0 becomes 3.8), and the prefix has
+ * the lowest priority so that it sees values set by other prefixes. Patch resolves the state type
+ * up front and stops with an error log if the type or method is missing. OnEnterPrefix resolves the
+ * type again if needed and filters on the exact runtime type. Init only stores the logger; there is
+ * no config entry, so once patched the change always applies.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using EntityStates;
@@ -18,25 +21,38 @@
 {
     /// <summary>
     /// HH44（代号HH44神射手，M2 主炮）的基础秒伤降低：把射击状态 FireSnipeLight 的基础伤害系数
-    /// 从原版 4.0（400%）降到 3.8（380%），相当于基础秒伤降 5%。
+    /// 按比例降 5%，原版 4.0（400%）即变成 3.8（380%）。
     ///
     /// 实现：在 GenericBulletBaseState.OnEnter 的前缀上拦截运行时真实类型为 FireSnipeLight 的实例，
-    /// 直接把 damageCoefficient 改掉。
+    /// 把 damageCoefficient 乘以固定倍率。基准值被游戏更新或其他模组改过时，降幅仍是 5%。
     /// </summary>
     public static class HH44Damage
     {
         private const string FireSnipeLightTypeName = "EntityStates.Railgunner.Weapon.FireSnipeLight";
         /// <summary>
-        /// Used only in the summary and log text; the prefix overwrites whatever coefficient is
-        /// present without comparing it to this.
+        /// Baseline for the summary and log text, and for noticing a changed baseline. It never
+        /// decides the coefficient that the prefix writes.
         /// </summary>
         private const float VanillaDamageCoefficient = 4.0f;   // 原版伤害系数
-        private const float NewDamageCoefficient = 3.8f;       // 想要的目标系数（固定 -5%）
+        private const float DamageMultiplier = 0.95f;          // 固定 -5%，乘在实际基准值上
+        private const float NewDamageCoefficient = VanillaDamageCoefficient * DamageMultiplier; // 原版基准下的结果，仅用于文本
+        private const float BaselineTolerance = 0.001f;        // 与原版系数比较时的容差
+
+        /// <summary>The coefficient last written to one state instance.</summary>
+        private sealed class AppliedScale
+        {
+            public float Result;
+        }
+
+        // Weak keys: finished states can still be collected.
+        private static readonly ConditionalWeakTable<GenericBulletBaseState, AppliedScale> AppliedScales =
+            new ConditionalWeakTable<GenericBulletBaseState, AppliedScale>();
 
         private static ManualLogSource _log;
         private static Type _fireSnipeLightType;               // 首次使用时解析，缓存复用
         private static bool _typeResolveFailedLogged;
         private static bool _firstAppliedLogged;
+        private static bool _baselineDriftLogged;
 
         public static void Init(BepInEx.Logging.ManualLogSource logger)
         {
@@ -67,12 +83,17 @@
             // Harmony errors while installing are logged rather than thrown to the caller.
             try
             {
+                // Lowest priority, so the reduction applies to the value other prefixes leave.
+                HarmonyMethod prefix = new HarmonyMethod(AccessTools.Method(typeof(HH44Damage), nameof(OnEnterPrefix)))
+                {
+                    priority = HarmonyLib.Priority.Last
+                };
                 harmony.Patch(
                     original: onEnter,
-                    prefix: new HarmonyMethod(AccessTools.Method(typeof(HH44Damage), nameof(OnEnterPrefix))));
+                    prefix: prefix);
                 Log(LogLevel.Info,
                     $"补丁已挂载：GenericBulletBaseState.OnEnter <- HH44Damage.OnEnterPrefix（" +
-                    $"仅对 EntityStates.Railgunner.Weapon.FireSnipeLight 生效，伤害倍率 {VanillaDamageCoefficient:0.##} → {NewDamageCoefficient:0.##}）");
+                    $"仅对 EntityStates.Railgunner.Weapon.FireSnipeLight 生效，伤害倍率 ×{DamageMultiplier:0.##}，原版基准下 {VanillaDamageCoefficient:0.##} → {NewDamageCoefficient:0.##}）");
             }
             catch (Exception e)
             {
@@ -82,8 +103,8 @@
 
         /// <summary>
         /// GenericBulletBaseState.OnEnter 的 Prefix：当运行时真实类型是 FireSnipeLight 时，
-        /// 把 damageCoefficient 改成 3.8。改的是每个 HH44 实例自己的字段，不影响
-        /// 以 GenericBulletBaseState 为父类的其他状态。
+        /// 把 damageCoefficient 乘以 0.95（原版 4.0 → 3.8），同一实例重复进入时不会再乘一次。
+        /// 改的是每个 HH44 实例自己的字段，不影响以 GenericBulletBaseState 为父类的其他状态。
         /// </summary>
         public static void OnEnterPrefix(GenericBulletBaseState __instance)
         {
@@ -111,21 +132,56 @@
                 // FireSnipeLight, keep their own coefficient.
                 if (__instance.GetType() != _fireSnipeLightType) return;
 
-                // The previous value is kept only for the first log message.
-                float before = __instance.damageCoefficient;
-                __instance.damageCoefficient = NewDamageCoefficient;
+                if (!TryReduce(__instance, out float before, out float after)) return;
 
                 if (!_firstAppliedLogged)
                 {
                     _firstAppliedLogged = true;
                     Log(LogLevel.Info,
-                        $"HH44 伤害倍率改写已生效：{before:0.##} → {NewDamageCoefficient:0.##}。");
+                        $"HH44 伤害倍率改写已生效：{before:0.##} → {after:0.##}。");
                 }
+
+                ReportBaselineDrift(before, after);
             }
             catch (Exception e)
             {
                 Log(LogLevel.Warning, $"HH44 伤害倍率改写异常（已忽略）：{e.GetType().Name} {e.Message}");
             }
+        }
+
+        /// <summary>
+        /// Multiplies the coefficient of one state instance. Returns false and changes nothing when
+        /// the instance still carries the value written by an earlier call.
+        /// </summary>
+        private static bool TryReduce(GenericBulletBaseState state, out float before, out float after)
+        {
+            before = state.damageCoefficient;
+            after = before;
+
+            bool seen = AppliedScales.TryGetValue(state, out AppliedScale applied);
+            if (seen && applied.Result == before) return false;
+
+            after = before * DamageMultiplier;
+            state.damageCoefficient = after;
+
+            if (!seen)
+            {
+                applied = new AppliedScale();
+                AppliedScales.Add(state, applied);
+            }
+            applied.Result = after;
+            return true;
+        }
+
+        /// <summary>基准系数不是原版值时提示一次。</summary>
+        private static void ReportBaselineDrift(float before, float after)
+        {
+            if (_baselineDriftLogged) return;
+            if (Math.Abs(before - VanillaDamageCoefficient) <= BaselineTolerance) return;
+
+            _baselineDriftLogged = true;
+            Log(LogLevel.Warning,
+                $"HH44 基准伤害系数是 {before:0.##}，不是原版的 {VanillaDamageCoefficient:0.##}；仍按 ×{DamageMultiplier:0.##} 改为 {after:0.##}。");
         }
 
         private static void Log(LogLevel level, string message)
